The carriage count for a spawned train comes only from the global setting, plus one hard-coded exception for a single train model. A scene cannot choose its own consist length. Respawning is worse: it assumes either three or four cars. With one carriage it fails before the train is set up again. With more than three carriages it leaves the extra ones wherever they were. Each spawner should be able to set how many carriages it puts out, and a respawn should put back exactly the cars that were spawned, whatever their number.

SpawnTrain reads GameController.Instance.vagonCount and makes that many carriages. The only exception comes just before: if the main prefab's NameTrain is "81-740", the count is forced to 2. The carriages are chained: carriage 0 sits on the main train's vagonLink and each later carriage on the vagonLink of the one before. The main train and all carriages then go into GameController.Instance.trains, with the main train in slot 0. So the array always holds one more entry than the carriage count.

RespawnTrain does not follow that array's length. It writes trains[0], trains[1] and trains[2] directly, then writes trains[3] unless the main train's NameTrain is "81-740". That only matches what SpawnTrain produced when the count is 3 for ordinary trains and 2 for that model. The comment above those lines says as much.

Nothing enforces those counts. vagonCount lives on GameController and can hold any value. Take a count of 1. SpawnTrain builds a trains array of length 2. RespawnTrain moves trains[0] and trains[1], then throws IndexOutOfRangeException on trains[2]. Everything after that point is skipped: SetFirstSettings, the second and third StartTrain, the object toggles, the "RespawnTrain" event and EnableSpeed. The train is never pointed back at its first route.

Take a count of 4 on an ordinary train. The array has length 5. RespawnTrain moves slots 0 to 3 and leaves trains[4] where it was. That last carriage then stays wherever the train stood when it failed. A caller such as the exam tutorial calls RespawnTrain on a fail, so the mismatch matters whenever the configured count is not 3 on any train other than "81-740".

The second half of the need is per-scene control. Right now a scene cannot say "this spawner runs a two-car consist" without changing the global count before spawning. The model-name check shows the spawner is already the place where the count gets decided. What is missing is a way to decide it from the spawner's own inspector fields rather than from a literal string.

I will add a public integer on the spawner for the carriage count. When it is greater than zero, SpawnTrain writes it into GameController.Instance.vagonCount before building the consist. It takes precedence over the model rule, because an explicit scene setting should win over an inferred one. When it is zero or negative, the old path runs unchanged: the model check still forces 2 for "81-740", and every other train uses the global value.

The default for an int field is 0. Spawners set up in the inspector before this change therefore behave exactly as before. So does the spawner that the ride scene builds in code, which sets only forward, firstRoute, firstPoint and triggers. The spawn manager assigns prefabs and calls SpawnTrain without touching anything new, so it is unaffected too.

Writing the override into GameController.Instance.vagonCount, rather than keeping a local count, is deliberate. The model rule already works this way, and other code probably reads vagonCount after spawning. Keeping one source of truth means they see the count that was actually built. Like the model rule, the value stays on GameController after the spawn. That matches how the existing override already behaves.

The override makes the respawn bug much easier to hit, so respawn has to change as well. I will replace the four hard-coded placements and the name check with a small method. It puts trains[0] on spawnPoint, then walks from index 1 to the end of GameController.Instance.trains, placing each car on the previous car's vagonLink. This is the same chain SpawnTrain builds at instantiation, so a respawned consist looks the same as a freshly spawned one.

The model-name check in RespawnTrain disappears with this. Its only purpose was to guess the array length, and the loop reads the length directly. I am not re-deriving the count from vagonCount inside respawn. The array is what was actually built, and the global count could have been changed since.

Order matters in one detail. SpawnTrain reverses carriage 1 with ReverseModelVagon when the main train has UnlockReverse, and carriage 2 is then placed on the reversed carriage's vagonLink. The loop reads each vagonLink only after the previous car has been moved, in index order, just as the old hand-written lines did. For the three- and four-car cases it therefore produces the same positions as today.

In concrete terms: an ordinary train with vagonCount 3 and no override gives four slots, and respawn moves 0, 1, 2 and 3 in the same order as now. The "81-740" model with no override gives three slots, and respawn moves 0, 1 and 2, again as now. With an override of 1, the old code throws at trains[2], while the new code moves two cars and finishes setup. With an override of 5, the old code would strand slots 4 and 5, while the new code chains all six cars. The same model with an override of 3 now gets three carriages instead of two, and respawn puts all four cars back.

The override does not touch the ReverseModelVagon rule, which still applies only to carriage index 1. With an override of 1 there is no index 1, so no carriage is reversed. I am not adding a guard for calling RespawnTrain before any spawn. That case already failed on trains[0] and is outside this change. The file header describes both SpawnTrain's count and RespawnTrain's placement, so it must be updated. The comment above the old placement code, about needing three or four entries, goes away with those lines.

A test should spawn with overrides of 1, 3 and 5 and then call RespawnTrain. After each respawn, trains[0] should sit on spawnPoint, every later entry should match the previous entry's vagonLink position and rotation, and the "RespawnTrain" event should still fire. A second check should confirm that an override of 0 leaves vagonCount alone for an ordinary prefab and still yields 2 for the "81-740" prefab.

@@ -1,9 +1,11 @@
 /*
- * Places the player's train and its carriages on a route. SpawnTrain creates the main train and
- * GameController.vagonCount carriages chained by vagonLink and stores them in
+ * Places the player's train and its carriages on a route. SpawnTrain first lets a positive
+ * vagonCountOverride on this spawner replace GameController.vagonCount, then creates the main train
+ * and GameController.vagonCount carriages chained by vagonLink and stores them in
  * GameController.trains. It then switches the listed scene objects on or off and calls
  * SetFirstSettings, which points every RouteFollower at the first route and point and enables this
- * spawner's triggers. RespawnTrain reuses the cars: it moves them back to spawnPoint behind a
+ * spawner's triggers. RespawnTrain reuses the cars: it moves every car in GameController.trains
+ * back to spawnPoint, each on the vagonLink of the car before it, behind a
  * temporary camera cover and pauses train lerping for one second, then repeats the setup and
  * raises RespawnTrain.
  */
@@ -23,6 +25,11 @@
     public Transform firstPoint;
     public Train trainPrefab;
     public Train vagonPrefab;
+
+    // Carriages behind the main train for this spawner. Zero or less keeps
+    // GameController.vagonCount (and the two-carriage rule for its model); a positive value
+    // replaces the configured count when SpawnTrain runs.
+    public int vagonCountOverride;
 
     public Station initOnStation;
 
@@ -81,8 +88,11 @@
 
     public void SpawnTrain()
     {
-	    // This model always gets two carriages, overriding the configured count.
-	    if(trainPrefab.NameTrain == "81-740")
+	    // A positive vagonCountOverride on this spawner wins; otherwise this model always gets two
+	    // carriages, overriding the configured count.
+	    if (vagonCountOverride > 0)
+		    GameController.Instance.vagonCount = vagonCountOverride;
+	    else if(trainPrefab.NameTrain == "81-740")
 		    GameController.Instance.vagonCount = 2;
 
         var mainTrain = Instantiate(trainPrefab, spawnPoint.position, spawnPoint.rotation);
@@ -143,6 +153,22 @@
         GameController.Instance.LerpTrains = true;
     }
 
+    // Puts the main train on spawnPoint and every later car on the vagonLink of the car before it,
+    // the same chain SpawnTrain builds, for however many cars trains holds.
+    void PlaceCarsAtSpawn()
+    {
+        var trains = GameController.Instance.trains;
+
+        trains[0].transform.position = spawnPoint.position;
+        trains[0].transform.rotation = spawnPoint.rotation;
+
+        for (int i = 1; i < trains.Length; i++)
+        {
+            trains[i].transform.position = trains[i - 1].vagonLink.position;
+            trains[i].transform.rotation = trains[i - 1].vagonLink.rotation;
+        }
+    }
+
     public void RespawnTrain()
     {
         StartCoroutine(BlackScreen());
@@ -155,22 +181,8 @@
         reverse = true;
         GameController.Instance.StartTrain();
 
-	    // Needs at least three entries in trains, and a fourth unless the main train has the name
-	    // SpawnTrain limits to two carriages.
-	    GameController.Instance.trains[0].transform.position = spawnPoint.position;
-	    GameController.Instance.trains[0].transform.rotation = spawnPoint.rotation;
-        
-	    GameController.Instance.trains[1].transform.position = GameController.Instance.trains[0].vagonLink.position;
-	    GameController.Instance.trains[1].transform.rotation = GameController.Instance.trains[0].vagonLink.rotation;
-		
-	    GameController.Instance.trains[2].transform.position = GameController.Instance.trains[1].vagonLink.position;
-	    GameController.Instance.trains[2].transform.rotation = GameController.Instance.trains[1].vagonLink.rotation;
-
-		if(GameController.Instance.trains[0].NameTrain != "81-740")
-		{
-	    GameController.Instance.trains[3].transform.position = GameController.Instance.trains[2].vagonLink.position;
-	    GameController.Instance.trains[3].transform.rotation = GameController.Instance.trains[2].vagonLink.rotation;
-		}
+	    // Moves every spawned car, whatever carriage count SpawnTrain used.
+	    PlaceCarsAtSpawn();
 
         var followers = GameObject.FindObjectsOfType<RouteFollower>();
         foreach (var follower in followers)
